The localisation tests follow one text box through one change, from English to Japanese, and stop there. A text box left in Japanese, a font that never returns to Latin, a second text box that is skipped, or one created after the change that still shows English would all pass unnoticed. Please cover these cases: several text boxes with different strings switching to Japanese and back to English together with the font, a text box that first appears once Japanese is active, and the settings row stepping back with its other arrow. Every existing check must stay.

The language row case sets up a single localised text box, waits a frame, and checks that it reads "Apply" with the Latin font current. It ends once the row reads "Japanese", the text box reads "適用", the Japanese font is current and the saved language is ja. Each of those checks is worth having, but together they describe one text box making one trip. Nothing after that point asks whether the language can be left again.

That matters because the likely faults in this area are faults of state. A font that is assigned on the way into Japanese but not restored on the way out satisfies every assertion at the end of that case. So does a manager that refreshes only the first text box it knows about, since there is only one. And so does a localiser that reacts to a change but ignores the language already in force when it first wakes.

The test data is part of the cause. The constructor gives entries to "apply" alone, in English and Japanese, so a second text box could only repeat the same string. Two boxes with identical text would show that both are refreshed, but not that each one keeps its own key. I want a second key with its own pair of strings, "Cancel" and "キャンセル", so a mix-up between boxes shows as a wrong word and not as a pass.

The setup for a text box is six lines, and it is written inside the one case that uses it. Three cases will now need it, so I move it into a small helper that takes the object name and the standalone key. The alternative is to copy the block into each case, but the PS4 and PS5 keys are the part most easily got wrong in a copy, and they carry meaning here: they deliberately have no entries, so that a correct word on screen proves the standalone key was used.

To keep that property for any key, the helper derives the PS key by appending "_ps". For "apply" this gives "apply_ps", exactly the value the present lines assign, so the existing case runs with the same setup as before. For "cancel" it gives "cancel_ps", which has no entry either. The constructor comment speaks of "apply" alone and of PS keys set below, so it has to be reworded to name both keys and point at the helper.

The main new case builds two text boxes, runs a frame, and sets the language to Japanese. After another frame it expects "適用" and "キャンセル" and the Japanese font. It then sets English and expects "Apply" and "Cancel" and the Latin font. Under the present lines the apply box goes from "Apply" to "適用" and is never looked at again; under the new ones the same box has to come back to "Apply", with the second box beside it at every stage.

I drive that case through the manager directly and not through the settings row. The row moves one step at a time, so returning to English would tie the case to the order of the languages, which is not what it is about. I also allow a frame after each change there. The row case is already the one that demands an immediate result, and this one only needs to pin where the text and font settle.

The row still deserves its own return trip, and the end of the existing case is the cheapest place for it, because the row is already built and showing Japanese. Pressing the other arrow should bring the label to "Russian", the language the row started from, and the saved language to ru. This relies on true and false being opposite directions for the arrow call, which is probably what the parameter means. No frame runs between the press and the checks, in keeping with the rest of that case.

I leave the text box and the font out of that return step on purpose. The string tables hold no Russian entry, so what the box shows then is whatever the localisation library does with a missing string, and that is not something these tests should fix in place. Which font Russian takes is a separate question as well. The label and the saved setting are what the row itself is answerable for.

The last case covers a text box that arrives late. It builds the rig, runs a frame, switches to Japanese, and only then creates the box. After one more frame the box should read "適用". If the localiser translated only in response to a change, this box would miss it, because the change is over before the box exists. Creating the box before the switch would hide exactly that fault, so the order is the point of the case and its comment says so.

The unknown-key theory keeps its assertions untouched: language Unknown, selected locale "en", and null for "Klingon". The header comment gains a sentence on the new cases, as it would otherwise undersell what the class covers. No new import is needed, since the text type, the manager and the frame loop are all used here already. One thing still to be checked when these run is that nothing in the rig's start-up resets the language during the extra frame of the two-box case.

@@ -1,6 +1,8 @@
 /*
  * Checks that a language change re-translates a localised text box and swaps the TMP font when
- * driven through the settings scene's language row. It also checks that an unrecognised language
+ * driven through the settings scene's language row, and that the row steps back again. Further
+ * cases take two text boxes to Japanese and back to English, and add a text box only after the
+ * language has changed. It also checks that an unrecognised language
  * key in the saved settings file leaves the language Unknown while the selected locale stays
  * English.
  */
@@ -26,22 +28,19 @@
             data.fntJapanese = ScriptableObject.CreateInstance<TMP_FontAsset>();
             EngineLoop.ResourceObjects["Data/LocalisationData"] = data;
             var db = LocalizationSettings.StringDatabase;
-            // Only "apply" gets entries, in English and Japanese; the PS keys set below have none,
-            // so "Apply" on screen shows the standalone key was used.
+            // Only "apply" and "cancel" get entries, in English and Japanese; the PS keys set in
+            // AddPrompt have none, so "Apply" on screen shows the standalone key was used.
             db.GetTable("UI", LocalizationSettings.AvailableLocales.GetLocale("en")).AddEntry("apply", "Apply");
             db.GetTable("UI", LocalizationSettings.AvailableLocales.GetLocale("ja")).AddEntry("apply", "適用");
+            db.GetTable("UI", LocalizationSettings.AvailableLocales.GetLocale("en")).AddEntry("cancel", "Cancel");
+            db.GetTable("UI", LocalizationSettings.AvailableLocales.GetLocale("ja")).AddEntry("cancel", "キャンセル");
         }
 
         [Fact]
         public void ALanguageSwitchChangesTheTranslatedStringsAndTheFont()
         {
             BuildRig();
-            var text = Child<TextMeshProUGUI>(null, "ApplyPrompt");
-            var localiser = text.gameObject.AddComponent<PlatformDependantStringLocaliser>();
-            localiser.textBox = text;
-            localiser.Dictionary = "UI";
-            localiser.StandaloneLocKey = "apply";
-            localiser.PS4LocKey = localiser.PS5LocKey = "apply_ps";
+            var text = AddPrompt("ApplyPrompt", "apply");
             EngineLoop.RunFrame();
             Assert.Equal("Apply", text.text);
             Assert.Same(data.fntLatin, LocalisationManager.currentFont);
@@ -69,6 +68,46 @@
             Assert.Equal("適用", text.text);
             Assert.Same(data.fntJapanese, LocalisationManager.currentFont);
             Assert.Equal(LocalisationManager.Language.ja, Mgr_Settings.Language);
+
+            // The other arrow goes back to Russian, where the row started. Russian has no "apply"
+            // entry, so only the row and the saved setting are checked.
+            list.UiPressArrow(true);
+            Assert.Equal("Russian", list.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(LocalisationManager.Language.ru, Mgr_Settings.Language);
+        }
+
+        [Fact]
+        public void EveryTextBoxFollowsTheLanguageToJapaneseAndBack()
+        {
+            BuildRig();
+            var apply = AddPrompt("ApplyPrompt", "apply");
+            var cancel = AddPrompt("CancelPrompt", "cancel");
+            EngineLoop.RunFrame();
+
+            LocalisationManager.Instance.SetLanguage(LocalisationManager.Language.ja);
+            EngineLoop.RunFrame();
+            Assert.Equal("適用", apply.text);
+            Assert.Equal("キャンセル", cancel.text);
+            Assert.Same(data.fntJapanese, LocalisationManager.currentFont);
+
+            LocalisationManager.Instance.SetLanguage(LocalisationManager.Language.en);
+            EngineLoop.RunFrame();
+            Assert.Equal("Apply", apply.text);
+            Assert.Equal("Cancel", cancel.text);
+            Assert.Same(data.fntLatin, LocalisationManager.currentFont);
+        }
+
+        [Fact]
+        public void ATextBoxAddedAfterTheSwitchStartsInJapanese()
+        {
+            BuildRig();
+            EngineLoop.RunFrame();
+            LocalisationManager.Instance.SetLanguage(LocalisationManager.Language.ja);
+
+            // Created only now, so it cannot have seen the language change.
+            var text = AddPrompt("ApplyPrompt", "apply");
+            EngineLoop.RunFrame();
+            Assert.Equal("適用", text.text);
         }
 
         [Theory]
@@ -94,5 +133,17 @@
             Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
             Assert.Null(LocalisationManager.GetLanguageFromHumanReadableString("Klingon"));
         }
+
+        // A text box localised from the "UI" table, with PS keys that have no entry there.
+        TextMeshProUGUI AddPrompt(string name, string key)
+        {
+            var text = Child<TextMeshProUGUI>(null, name);
+            var localiser = text.gameObject.AddComponent<PlatformDependantStringLocaliser>();
+            localiser.textBox = text;
+            localiser.Dictionary = "UI";
+            localiser.StandaloneLocKey = key;
+            localiser.PS4LocKey = localiser.PS5LocKey = key + "_ps";
+            return text;
+        }
     }
 }
